When the custom camera direction has the same localized name as one of the offered projections, the editor's combo box loses that projection. As soon as the bound matrix resolves to any other listed direction, the projection's name disappears and the user can no longer pick it. If the custom direction is resolved later, the name comes back at the end of the list instead of in its original place. Every projection name must stay in the combo box, in its original order, whatever matrix is bound. The custom name should still come and go as it does today when no projection shares it.

The item list starts with one name per projection, and ResolvePresenceOfCustomDirection then adjusts it for each direction it receives. If the direction equals _customCameraDirection, the method adds _localizedCustomCameraDirection unless the list already contains it. For every other direction it calls Remove with that same string. The add side therefore takes existing entries into account, but the remove side does not.

The cause is that Remove works on the text alone. ObservableCollection<string>.Remove deletes the first equal string, and it cannot know whether that string came from a projection or was appended for the custom direction. The comment beside the call only considers an absent name, where Remove returns false. It overlooks the case where the name is present because a projection put it there.

Take projections named "Top", "Custom" and "Front", with a custom direction that is also named "Custom". Under the present lines, resolving the "Top" direction calls Remove("Custom") and leaves "Top", "Front", so a valid projection is gone from the combo box. Resolving the custom direction next finds no "Custom" and adds it at the end, which gives "Top", "Front", "Custom". The list no longer follows projection order, and the next listed direction removes the name again.

There are two ways to get into this state. The projections can contain the custom direction itself as a key, or two different directions can localize to the same text, which a translation can easily cause. The resolver passes Projections, CustomIsometricView and Converter to the constructor. Those values probably do not collide today, but whether they do depends on the configured list and on the translated texts. The editor should not damage its own list when they happen to meet.

What the method needs to know is where an item came from, and the list layout already provides that. The projection names are put in first, and the only later insertion is an Add, which appends. If I record the number of items right after the list is built, every index below that number belongs to a projection, and the only item that can sit at that index is the appended custom name. I keep the number in _projectionNameCount and express the question as IsCustomDirectionAppended, which is true when the list is longer than that.

The else branch then removes by position, with RemoveAt(_projectionNameCount), and only while IsCustomDirectionAppended is true. It can no longer reach a projection name, whatever the strings are. The Contains check in the add branch stays, because it is still right in both situations: it stops a second append on repeated conversions, and it stops any append when a projection already has the name. In the example, the list stays "Top", "Custom", "Front" for both the "Top" direction and the custom direction.

I considered comparing _customCameraDirection with the projection keys in the constructor and skipping the adjustment on a match. That covers a listed custom direction, but it misses two distinct directions with the same text, and the list holds only text. I also considered always appending the custom name and allowing a duplicate. The items are plain strings, so the combo box would then show two identical entries that neither the user nor a selection by value could tell apart. Rejecting a shared name in the constructor would turn a configuration that can be constructed today into an exception, which is worse than showing one entry for both.

The ordinary case has to behave as before. With projections "Top" and "Front" and a custom direction named "Custom", the count is 2. Resolving the custom direction appends "Custom" at index 2, and resolving it again changes nothing because Contains finds it. Resolving "Top" then sees three items and removes index 2, which leaves "Top", "Front", and a further listed direction finds two items and does nothing. Remove on this collection also ends in a removal at an index, so the combo box receives the same kind of change notification as today. With an empty projection list the count is 0 and the custom name would be appended at index 0, which needs no special handling.

Some comments have to follow the code. The summary on _localizedCustomCameraDirection mentions a Remove call that compares against the string, and that stops being true. The summary on _availableItems should state that the projection names stay in place, since the index-based removal depends on it. The opening description should say what happens when a projection already carries the custom name.

A test should build the editor with a custom name that equals a middle projection name, convert a listed matrix and then an unlisted one, and check that the items keep their content and order with no CollectionChanged event raised. It should do this once with the custom direction as a listed key and once with two directions that share a text. A second test should pin the ordinary cycle: one append at the end, no duplicate on a repeated conversion, and a removal that leaves exactly the projection names.

@@ -3,7 +3,8 @@
  * The names are built once at construction with the current culture. Each converter it hands out
  * wraps the same projection list and LocalizedEnumConverter. The value converter reports every
  * conversion back, so the custom direction's name is added to the shared item list when the bound
- * matrix matches no projection, and removed once it matches one again.
+ * matrix matches no projection, and removed once it matches one again. If a projection already
+ * carries the custom direction's name, that entry stands for both and the list never changes.
  */
 using Eldeza.Xceed.Wpf.Toolkit.PropertyGrid.Implementation.Editors;
 using Guard = Prisarix.Common.Guard.Guard;
@@ -17,15 +18,21 @@
     private readonly CameraDirection _customCameraDirection;
     /// <summary>
     /// Item list shared with the combo box. It starts with one name per projection, in list order,
-    /// and afterwards only ResolvePresenceOfCustomDirection changes it.
+    /// and those names stay in place. Afterwards only ResolvePresenceOfCustomDirection changes the
+    /// list, by appending the custom direction's name behind them or taking that item away again.
     /// </summary>
     private readonly global::System.Collections.ObjectModel.ObservableCollection<string> _availableItems;
     private readonly LocalizedEnumConverter _converter;
     /// <summary>
-    /// Computed once, so the Contains, Add and Remove calls in ResolvePresenceOfCustomDirection all
-    /// compare against the same string.
+    /// Computed once, so the Contains and Add calls in ResolvePresenceOfCustomDirection both use the
+    /// same string.
     /// </summary>
     private readonly string _localizedCustomCameraDirection;
+    /// <summary>
+    /// Number of projection names at the start of _availableItems. It is also the index of the
+    /// custom direction's name while that name is appended.
+    /// </summary>
+    private readonly int _projectionNameCount;
 
     public ProjectionTransformationMatrixEditor(
         ConstantList<global::System.Collections.Generic.KeyValuePair<CameraDirection, ProjectionTransformationMatrix>> projections,
@@ -43,6 +50,10 @@
         // The lazy Select in GetLocalizedDirections is enumerated here, so every name is localized
         // during construction.
         _availableItems = new(GetLocalizedDirections(_projections));
+
+        // Taken before any conversion can append the custom direction's name, so it counts the
+        // projection names only.
+        _projectionNameCount = _availableItems.Count;
     }
 
     protected override global::System.Collections.IEnumerable CreateItemsSource(global::System.Type propertyType)
@@ -88,22 +99,29 @@
         return converted;
     }
 
+    /// <summary>
+    /// True while the custom direction's name sits behind the projection names. It stays false when
+    /// a projection carries the same name, because nothing is appended then.
+    /// </summary>
+    private bool IsCustomDirectionAppended => _availableItems.Count > _projectionNameCount;
+
     private void ResolvePresenceOfCustomDirection(CameraDirection direction)
     {
         if (direction == _customCameraDirection)
         {
             // The Contains check stops repeated conversions of unlisted matrices from adding the
-            // name twice.
+            // name twice. It also finds a projection with the same name, whose entry then stands
+            // for the custom direction as well.
             if (!_availableItems.Contains(_localizedCustomCameraDirection))
             {
                 _availableItems.Add(_localizedCustomCameraDirection);
             }
         }
-        else
+        else if (IsCustomDirectionAppended)
         {
-            // Remove on an absent name just returns false, so this can run for every listed
-            // direction.
-            _availableItems.Remove(_localizedCustomCameraDirection);
+            // Removed by position, not by text: a projection may carry the same name, and its entry
+            // has to stay selectable.
+            _availableItems.RemoveAt(_projectionNameCount);
         }
     }
 }
